The two screen blinks early in the rain scene depend on a frame landing inside a 0.1 second window. A frame longer than that, such as a hitch while the banner ad loads or on a slow device, can jump over a window. If it jumps over a restore window, the camera keeps rendering nothing. Skipping 7.1–7.2 leaves the scene blank until 8.3, and skipping 8.3–8.4 leaves it blank for the rest of the poem. Each blank and restore step should happen exactly once, however long the frames are, so the screen always comes back.

Today `Update` adds `Time.deltaTime` to `TotalTime` and sets `CurrentTime` to that total plus `timeDiffrence`, which is 1.5. Four blocks then test whether `CurrentTime` sits strictly inside an open interval. (7, 7.1) and (8.2, 8.3) set `Camera.main.cullingMask` to 0. (7.1, 7.2) and (8.3, 8.4) set it back to -1. The existing comment already admits the weakness: each step only happens if some frame's time falls inside its 0.1 s window.

The cause is that a state change is tied to a window rather than to a moment. A window only fires if a frame lands in it, so a single long frame can pass straight over it. A missed blank step only loses the effect. A missed restore step is worse: nothing else in the scene restores the mask, so the camera stays black.

Two examples make this concrete. Suppose one frame ends at 7.05 and the next at 7.25. Today the first frame blanks the screen. The second frame matches no block, because 7.25 lies outside every interval. The screen then stays black until some frame lands in (8.3, 8.4), which blanks it again on the way.

Now suppose frames end at 8.25 and then 8.45. The first blanks the screen. The second is past 8.4, and no later block ever touches the mask, so the rest of the scene renders nothing.

I want each step to fire on the frame where the timeline passes its moment. So I keep the time from the start of the frame in a new field, computed as `TotalTime + timeDiffrence` just before `TotalTime` is advanced. A small helper returns true when that start time is at or below a given moment and `CurrentTime` is above it. The four blocks become four tests at 7, 7.1, 8.2 and 8.3, in the same order as today.

In the first example, the frame ending at 7.25 started at 7.05. It passes 7.1, so the mask goes back to -1 at once. In the second example, the frame from 8.25 to 8.45 passes 8.3 and restores the mask.

The helper compares start time against the moment with "at or below" and end time against it with "above". That keeps the strict lower bounds of today: a frame ending exactly on 7 does not blank the screen, and the next frame past 7 does. The old upper bounds (7.1, 7.2, 8.3, 8.4) no longer matter. A step is now a single event rather than a stretch of time, and the blank side of each blink ends exactly where the restore step begins.

I considered another approach: set the mask every frame from whether `CurrentTime` is inside a blank interval. That cannot be skipped, but it writes -1 on every frame for the whole scene. It would overwrite any other change to the main camera's mask that the scene makes, which it does not do today. A plain "has this already happened" flag per step would also work. However, it needs four booleans, whereas one remembered start time serves every step. Using the start time also means a frame with zero duration fires nothing.

Zero-length frames matter for pause. `OnPauseClicked` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 and the start and end times are equal. The helper's start-at-or-below and end-above tests cannot both hold, so nothing fires while paused. The same holds after the game-over branch freezes time. The first frame starts at 1.5 and is far from every moment.

One edge case remains. A single frame may pass both moments of a blink, for example from 6.95 to 7.2. Both blocks then run in order, blank first and restore second, so the mask ends at -1 and the blink is simply not seen. That is the right outcome, because the screen is never left black. I rewrite the comment above the blinks to say this, since its warning about a stuck screen would become false. I also add a line to the class summary saying that timeline steps fire on the frame that passes them.

Nothing outside these blocks changes. The rain, bug, ball and game-over windows span one second or more and keep their current checks. `CurrentTime` keeps its meaning for anything that reads it, and the public methods are untouched. The scene is run through to 56 seconds as part of the poem tests, and of that path only the blink steps change.

A test should step the scene with a deliberately large frame, such as 0.25 s across 7.1 and again across 8.3, and check that `Camera.main.cullingMask` is -1 afterwards. A second check should confirm that pausing inside a blink and resuming leaves the remaining steps still due.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Timeline controller for the rain scene. CurrentTime starts 1.5 s ahead of elapsed time.
+/// One-shot steps fire on the frame in which the timeline passes their moment.
 /// </summary>
 public class RainController : MonoBehaviour {
 
@@ -33,6 +34,8 @@
     }
 
     private float timeDiffrence = 1.5f;
+    // Timeline value at the start of the current frame.
+    private float previousTime;
 	// Update is called once per frame
 	void Update () {
 
@@ -47,28 +50,29 @@
             }
         }
 
+        previousTime = TotalTime + timeDiffrence;
         TotalTime += Time.deltaTime;
         CurrentTime = TotalTime+timeDiffrence;
 
-        if (CurrentTime > 7 && CurrentTime < 7.1f)
+        // A mask of 0 renders no layers and -1 renders all. Each blink step fires once, on the
+        // frame that passes its moment, so a long frame cannot skip it. If one frame passes both
+        // moments of a blink, the restore runs last and the screen is left visible.
+        if (Crossed(7))
         {
-            // A mask of 0 renders no layers and -1 renders all. Each blink lasts one 0.1 s window.
-            // A frame longer than 0.1 s can skip a window; if it skips 7.1–7.2, the screen stays
-            // blank until 8.3.
             Camera.main.cullingMask = 0;
         }
 
-        if(CurrentTime>7.1f && CurrentTime <7.2)
+        if (Crossed(7.1f))
         {
             Camera.main.cullingMask = -1;
         }
 
-        if (CurrentTime > 8.2f && CurrentTime < 8.3f)
+        if (Crossed(8.2f))
         {
             Camera.main.cullingMask = 0;
         }
 
-        if (CurrentTime > 8.3f && CurrentTime < 8.4f)
+        if (Crossed(8.3f))
         {
             Camera.main.cullingMask = -1;
         }
@@ -117,6 +121,13 @@
    
 
 
+    }
+
+    // True only on the frame in which the timeline moves past the given moment.
+    // A frame of zero length (paused) never passes anything.
+    bool Crossed(float moment)
+    {
+        return previousTime <= moment && CurrentTime > moment;
     }
 
     public void OnNextButton()
